The manager tests only check each entity on its own. Nothing follows a deletion through: that a user or keyword becomes deletable once its last record is gone, that a deleted record's title is free again, or that navigation stops finding a record after a refresh. A renamed keyword is never checked on the records that carry it. Inner degrees such as 0.25 and 0.75 are never stored or navigated. The merge and the export each use a setup too small to show that unrelated records are left alone. The suite should cover these paths, because they are where stored data can go stale.

The tests drive the managers through SpravceAplikace and restart the store between steps, so the asserts read what reached the file. Each group of tests looks at one manager in one direction. The user test shows that novak cannot be deleted while he has a record. The keyword test shows the same for tiskárna. Neither test ever removes the record and then tries again. So the reverse half of the rule has no test: "refused while referenced" must become "allowed once unreferenced". A manager that counts references wrongly after a deletion, or keeps a stale link row in the file, would pass every current test.

The record test deletes its only record at the very end and checks that nothing is left. It never reuses the title. PridatUdalost refuses a second record with the same title, as the existing Assert.Throws<UdalostException> shows. If the uniqueness check ever looked at something deletion leaves behind, the title would stay blocked forever. Nothing here would notice.

The keyword rename is checked only on the keyword. The test reads back Standardni and Popis for tiskárna, but the one record linked to it is never read again. Links that kept the old name or lost their degree through the rename would go unseen. I want two records that share the renamed keyword, each with a different degree. After a restart both must show the new name, and each must keep its own degree.

Degrees are the other gap. TruthValuesAreMadeOnceAndReadBack shows that Start(5) makes 0, 0.25, 0.5, 0.75 and 1. Every record in the file, though, uses 0.5 or 1, and those exist under the default three degrees as well. A degree that exists only under five is never written to a link, read back, or used as a navigation threshold. The Degree helper's own comment says 0.25 only resolves under five degrees. That is exactly the case no test reaches.

Navigation has the same blind spot in time. NavigationByKeywordsFindsRecordsAndFurtherKeywords shows that ObnovSvaz picks up an added record. It never shows that a deleted record drops out. Taken together, these gaps say the suite needs deletion-following tests and five-degree tests, not more assertions on single edits.

I keep the new tests in the style the file already has: TestStore.Start, the Keywords, Record and Link helpers, TestStore.Restart, and Find for lookups. They call only members the file already calls: SmazatUdalost, SmazatUzivatele, SmazatKlicoveSlovo, OpravitKlicoveSlovo, AktualizaceKSlov, AddKlicoveSlovo, InitFCACOM, ObnovSvaz, ExportToFCADB. Several asserts need the sorted keyword names of one record, so I add a small helper next to Find that returns them as an array. Sorting matters because the file already avoids depending on the order in which the store returns rows. Find uses SingleOrDefault, so going through it also checks in passing that exactly one record has the title.

For the user path, novak gets a record. After a restart, deleting him throws. The record is then deleted, and after another restart the user deletion succeeds. The final restart must list only Admin, and the keyword must still be there. I set AktualniUzivatel to Admin before deleting, as the existing user test does, so the check does not depend on who happens to be logged in. For the keyword path, A has tisk at 1 and sit at 0.5, B has tisk at 0.5, and tisk is renamed to tiskárna. After a restart A shows sit and tiskárna with tiskárna at 1, and B shows tiskárna alone at 0.5. Deleting A leaves tiskárna still used by B, so its deletion must throw, while sit is now free. Deleting B then frees tiskárna, and after a restart both lists are empty.

The title test adds "Netiskne" with tisk and deletes it. It then adds "Netiskne" again with sit at 0.5, which must not throw. After a restart the record carries only sit at 0.5, so it really is the second record that was stored.

The five-degree record test stores tisk at 0.25 and sit at 0.75. 0.25 is exactly 1/4 and 0.75 is exactly 3/4 in binary, so the read-back values can be compared with plain Assert.Equal, as the existing 0.5 and 1 checks are. I also compare the ID on the link's degree with the ID of the listed degree, which shows the link refers to a stored degree and not to a copy. The link is then moved to 0.5 through Clear, AddKlicoveSlovo and AktualizaceKSlov, the same route the record test uses, and read back after a restart.

The five-degree navigation test turns the existing "query degree is a minimum" claim into a finer grid. A has tisk 0.75 and sit 0.25, and B has tisk 0.25 and disk 1. Today no query uses these values at all. Under the new test, tisk at 0.25 finds A and B and offers disk and sit. Tisk at 0.5 finds only A, because B's 0.25 is below the threshold, and offers sit. Tisk at 0.75 still finds A, and tisk at 1 finds nothing. Sit at 0.25 finds A, while sit at 0.5 finds nothing. These pin both edges of the comparison: equal passes, one step higher fails.

The deletion navigation test builds the lattice with A (tisk 1) and B (tisk 0.5, sit 1). Tisk at 0.5 gives A and B and offers sit. After B is deleted and ObnovSvaz runs, the same query must give only A. Nothing further should be offered, because A has no other keyword. The offered keywords are described in the file as the others on the records found, so an empty list is what that rule predicts.

Two existing tests get a sharper setup rather than a new test. In the merge test I add a disk keyword and a record D carrying disk at 0.5. GetUdalostiWithKS must still return only A and B, which shows that a record without the queried keywords is left out. After both merges and the restart, D must still carry disk at 0.5, so a merge does not touch records outside its keyword list. In the export test a second record B with sit at 1 joins A. The query orders Relace by ObjID and then AtrID, and the loop walks the records by ID and then each record's links by keyword ID. The export therefore has to hold every link of every record, each attributed to the right record, and no more.

None of this loosens an existing check. Every old assert stays as it was; the export assert compares the same three IDs per row, only across more rows. The header comment describes what the tests cover, so I extend it with the deletion paths and the five-degree checks to keep it true. I do not change the existing comment in the export test about the degree count: Fresh still does not set it. The values used there, 0.5 and 1, exist under both three and five degrees, so the larger export does not depend on the order in which the tests run.

@@ -3,8 +3,11 @@
  * test calls TestStore.Start, changes users, keywords, truth degrees or records, and then calls
  * TestStore.Restart, so the asserts read what reached the file rather than objects still in
  * memory. The static helpers look up Admin, a keyword by name and a degree by value, and build
- * records dated today that carry keyword links. The managers and the store are process-wide, so
- * every test relies on Start resetting them first.
+ * records dated today that carry keyword links. Deletions are followed through as well: once a
+ * record is gone its author and keywords can be deleted, its title can be used again and navigation
+ * no longer finds it. Degrees between 0 and 1 are checked under five degrees, both on stored links
+ * and in navigation. The managers and the store are process-wide, so every test relies on Start
+ * resetting them first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,12 @@
   /// Returns null when no record has the title, but throws if two records have it.
   /// </summary>
   static Udalost Find(string title) => SpravceAplikace.SprUdalosti.SeznamUdalosti.SingleOrDefault(u => u.ZkracenyPopis == title);
+
+  /// <summary>
+  /// Names of the keywords on the record with this title, sorted so the result does not depend on
+  /// the order in which the store returns the links.
+  /// </summary>
+  static string[] KeywordsOf(string title) => Find(title).KlicoveSlova.Select(k => k.KSlovo.Nazev).OrderBy(x => x).ToArray();
 
   static void Keywords(params string[] names)
   {
@@ -124,6 +133,34 @@
   }
 
   [Fact]
+  public void UserCanBeDeletedOnceItsRecordsAreGone()
+  {
+    TestStore.Start();
+    SpravceUzivatelu spr = SpravceAplikace.SprUzivatelu;
+    spr.PridatUzivatele("novak", "Jan", "Novák", false, "heslo");
+    Keywords("tisk");
+    Record("Netiskne", spr.VyhledatUzivatele("novak"), Link("tisk", 1));
+
+    TestStore.Restart();
+    spr = SpravceAplikace.SprUzivatelu;
+    SpravceAplikace.AktualniUzivatel = Admin;
+    // The record read back still refers to novak, so the deletion is refused.
+    Assert.Throws<UzivatelException>(() => spr.SmazatUzivatele(spr.VyhledatUzivatele("novak")));
+    Assert.True(SpravceAplikace.SprUdalosti.SmazatUdalost(Find("Netiskne")));
+
+    TestStore.Restart();
+    spr = SpravceAplikace.SprUzivatelu;
+    SpravceAplikace.AktualniUzivatel = Admin;
+    // With the record gone nothing refers to novak any more.
+    Assert.True(spr.SmazatUzivatele(spr.VyhledatUzivatele("novak")));
+
+    TestStore.Restart();
+    Assert.Equal(new[] { "Admin" }, SpravceAplikace.SprUzivatelu.SeznamUzivatelu.Select(x => x.PrihlJmeno));
+    // Only the record and the user went; the keyword is kept.
+    Assert.Equal(new[] { "tisk" }, SpravceAplikace.SprKlicovychSlov.SeznamKlicovychSlov.Select(k => k.Nazev));
+  }
+
+  [Fact]
   public void KeywordsAreAddedEditedAndDeleted()
   {
     TestStore.Start();
@@ -152,6 +189,33 @@
   }
 
   [Fact]
+  public void RenamedKeywordStaysOnItsRecordsAndIsFreedWithThem()
+  {
+    TestStore.Start();
+    Keywords("tisk", "sit");
+    Record("A", Admin, Link("tisk", 1), Link("sit", 0.5));
+    Record("B", Admin, Link("tisk", 0.5));
+    SpravceAplikace.SprKlicovychSlov.OpravitKlicoveSlovo("tiskárna", "", false, Admin, Ks("tisk"));
+
+    TestStore.Restart();
+    // Both records follow the rename, and each keeps the degree it had.
+    Assert.Equal(new[] { "sit", "tiskárna" }, KeywordsOf("A"));
+    Assert.Equal(new[] { "tiskárna" }, KeywordsOf("B"));
+    Assert.Equal(1, Find("A").KlicoveSlova.Single(k => k.KSlovo.Nazev == "tiskárna").HodnotaPravdivosti.PravdivostniHodnota);
+    Assert.Equal(0.5, Find("B").KlicoveSlova.Single().HodnotaPravdivosti.PravdivostniHodnota);
+    // With A gone, B still holds tiskárna while sit is no longer used.
+    Assert.True(SpravceAplikace.SprUdalosti.SmazatUdalost(Find("A")));
+    Assert.Throws<KlicoveSlovoException>(() => SpravceAplikace.SprKlicovychSlov.SmazatKlicoveSlovo(Ks("tiskárna")));
+    Assert.True(SpravceAplikace.SprKlicovychSlov.SmazatKlicoveSlovo(Ks("sit")));
+    Assert.True(SpravceAplikace.SprUdalosti.SmazatUdalost(Find("B")));
+    Assert.True(SpravceAplikace.SprKlicovychSlov.SmazatKlicoveSlovo(Ks("tiskárna")));
+
+    TestStore.Restart();
+    Assert.Empty(SpravceAplikace.SprKlicovychSlov.SeznamKlicovychSlov);
+    Assert.Empty(SpravceAplikace.SprUdalosti.SeznamUdalosti);
+  }
+
+  [Fact]
   public void TruthValuesAreMadeOnceAndReadBack()
   {
     TestStore.Start(5);
@@ -173,6 +237,30 @@
     TestStore.Restart();
     Assert.Equal(new[] { 0, 0.5, 1 }, SpravceAplikace.SprPHodnot.SeznamPravdivosti.Select(p => p.PravdivostniHodnota));
     Assert.Equal(first.Select(p => p.ID), SpravceAplikace.SprPHodnot.SeznamPravdivosti.Select(p => p.ID));
+  }
+
+  [Fact]
+  public void RecordsKeepInnerDegreesUnderFiveDegrees()
+  {
+    TestStore.Start(5);
+    Keywords("tisk", "sit");
+    Record("A", Admin, Link("tisk", 0.25), Link("sit", 0.75));
+
+    TestStore.Restart();
+    Udalost a = Find("A");
+    // Neither 0.25 nor 0.75 exists under the default three degrees, so these links need the five.
+    Assert.Equal(0.25, a.KlicoveSlova.Single(k => k.KSlovo.Nazev == "tisk").HodnotaPravdivosti.PravdivostniHodnota);
+    Assert.Equal(0.75, a.KlicoveSlova.Single(k => k.KSlovo.Nazev == "sit").HodnotaPravdivosti.PravdivostniHodnota);
+    // The link refers to the stored degree, with the ID the manager lists.
+    Assert.Equal(Degree(0.25).ID, a.KlicoveSlova.Single(k => k.KSlovo.Nazev == "tisk").HodnotaPravdivosti.ID);
+    // Moving a link to another degree is written by AktualizaceKSlov like any other keyword change.
+    a.KlicoveSlova.Clear();
+    a.AddKlicoveSlovo(Link("tisk", 0.5));
+    SpravceAplikace.SprUdalosti.AktualizaceKSlov(a);
+
+    TestStore.Restart();
+    Assert.Equal(new[] { "tisk" }, KeywordsOf("A"));
+    Assert.Equal(0.5, Find("A").KlicoveSlova.Single().HodnotaPravdivosti.PravdivostniHodnota);
   }
 
   [Fact]
@@ -221,17 +309,35 @@
   }
 
   [Fact]
+  public void TitleOfADeletedRecordCanBeUsedAgain()
+  {
+    TestStore.Start();
+    Keywords("tisk", "sit");
+    Udalost first = Record("Netiskne", Admin, Link("tisk", 1));
+    Assert.True(SpravceAplikace.SprUdalosti.SmazatUdalost(first));
+    // The title is free again once its record is gone, so this add does not throw.
+    Record("Netiskne", Admin, Link("sit", 0.5));
+
+    TestStore.Restart();
+    // Find would throw on two records with the title, so only the second one is stored.
+    Assert.Equal(new[] { "sit" }, KeywordsOf("Netiskne"));
+    Assert.Equal(0.5, Find("Netiskne").KlicoveSlova.Single().HodnotaPravdivosti.PravdivostniHodnota);
+  }
+
+  [Fact]
   public void KeywordsAreMerged()
   {
     TestStore.Start();
-    Keywords("tisk", "tiskarna", "sit");
+    Keywords("tisk", "tiskarna", "sit", "disk");
     Record("A", Admin, Link("tisk", 0.5), Link("tiskarna", 1));
     // A has two of the keywords being merged and B has one, so the merge must both collapse and
     // rename entries.
     Record("B", Admin, Link("tiskarna", 0.5), Link("sit", 1));
+    // D has none of the keywords merged below and is expected to come through both merges as it is.
+    Record("D", Admin, Link("disk", 0.5));
     List<KlicoveSlovo> stare = new List<KlicoveSlovo> { Ks("tisk"), Ks("tiskarna") };
     // B, which has only tiskarna, shows that one of the given keywords is enough for a record to
-    // match.
+    // match; D, which has neither, is left out.
     Assert.Equal(new[] { "A", "B" }, SpravceAplikace.SprUdalosti.GetUdalostiWithKS(stare).Select(u => u.ZkracenyPopis));
     SpravceAplikace.SprKlicovychSlov.PridatKlicoveSlovo("tiskárna", "", true, Admin);
     // A's two entries collapse into one tiskárna entry; after the restart its degree is 1, the
@@ -253,6 +359,9 @@
     Assert.Equal(0.5, Find("C").KlicoveSlova.Single().HodnotaPravdivosti.PravdivostniHodnota);
     // No record refers to tisk any more; whether the keyword itself remains is not checked.
     Assert.Empty(SpravceAplikace.SprUdalosti.GetUdalostiWithKS(new List<KlicoveSlovo> { Ks("tisk") }));
+    // D was outside both merges and keeps its keyword and degree.
+    Assert.Equal(new[] { "disk" }, KeywordsOf("D"));
+    Assert.Equal(0.5, Find("D").KlicoveSlova.Single().HodnotaPravdivosti.PravdivostniHodnota);
   }
 
   /// <summary>
@@ -296,6 +405,48 @@
   }
 
   [Fact]
+  public void NavigationUsesEveryDegreeAsAMinimum()
+  {
+    TestStore.Start(5);
+    Keywords("tisk", "sit", "disk");
+    Record("A", Admin, Link("tisk", 0.75), Link("sit", 0.25));
+    Record("B", Admin, Link("tisk", 0.25), Link("disk", 1));
+    Assert.True(SpravceAplikace.FCASpravce.InitFCACOM());
+    List<KlicoveSlovo> dalsi;
+
+    // The lowest inner degree finds both records and offers the other keywords of both.
+    Assert.Equal(new[] { "A", "B" }, Navigate(out dalsi, ("tisk", 0.25)));
+    Assert.Equal(new[] { "disk", "sit" }, dalsi.Select(k => k.Nazev).OrderBy(x => x));
+    // One step up, B's 0.25 is below the query and only A is left.
+    Assert.Equal(new[] { "A" }, Navigate(out dalsi, ("tisk", 0.5)));
+    Assert.Equal(new[] { "sit" }, dalsi.Select(k => k.Nazev));
+    // A degree equal to the stored one still matches, and the next one above does not.
+    Assert.Equal(new[] { "A" }, Navigate(out dalsi, ("tisk", 0.75)));
+    Assert.Empty(Navigate(out dalsi, ("tisk", 1)));
+    Assert.Equal(new[] { "A" }, Navigate(out dalsi, ("sit", 0.25)));
+    Assert.Empty(Navigate(out dalsi, ("sit", 0.5)));
+  }
+
+  [Fact]
+  public void NavigationDropsDeletedRecordsAfterRefresh()
+  {
+    TestStore.Start();
+    Keywords("tisk", "sit");
+    Record("A", Admin, Link("tisk", 1));
+    Record("B", Admin, Link("tisk", 0.5), Link("sit", 1));
+    Assert.True(SpravceAplikace.FCASpravce.InitFCACOM());
+    List<KlicoveSlovo> dalsi;
+    Assert.Equal(new[] { "A", "B" }, Navigate(out dalsi, ("tisk", 0.5)));
+    Assert.Equal(new[] { "sit" }, dalsi.Select(k => k.Nazev));
+
+    Assert.True(SpravceAplikace.SprUdalosti.SmazatUdalost(Find("B")));
+    Assert.True(SpravceAplikace.FCASpravce.ObnovSvaz());
+    // Only A is left; it carries no other keyword, so nothing further is offered.
+    Assert.Equal(new[] { "A" }, Navigate(out dalsi, ("tisk", 0.5)));
+    Assert.Empty(dalsi);
+  }
+
+  [Fact]
   public void ExportWritesTheContextIntoAFolder()
   {
     // Fresh is called directly because its folder is the export target; the number of degrees is
@@ -304,19 +455,25 @@
     SpravceAplikace.InitAplikace();
     Keywords("tisk", "sit");
     Udalost a = Record("A", Admin, Link("tisk", 1), Link("sit", 0.5));
+    // B shares sit with A at another degree, so each row has to carry the right record as well.
+    Udalost b = Record("B", Admin, Link("sit", 1));
     Assert.True(SpravceAplikace.FCASpravce.ExportToFCADB(dir));
     using (SQLiteConnection c = new SQLiteConnection("Data Source=" + Path.Combine(dir, "exchange.sdf")))
     {
       c.Open();
-      // Relace rows ordered by AtrID line up with A's links ordered by keyword ID; each row holds
-      // the record, keyword and degree IDs of one link.
-      SQLiteDataReader r = new SQLiteCommand("SELECT ObjID, AtrID, PravdID FROM Relace ORDER BY AtrID", c).ExecuteReader();
-      foreach (KlicoveSlovoUdalosti k in a.KlicoveSlova.OrderBy(k => k.KSlovo.ID))
+      // Relace rows ordered by ObjID and AtrID line up with the records ordered by ID and each
+      // record's links ordered by keyword ID; each row holds the record, keyword and degree IDs of
+      // one link.
+      SQLiteDataReader r = new SQLiteCommand("SELECT ObjID, AtrID, PravdID FROM Relace ORDER BY ObjID, AtrID", c).ExecuteReader();
+      foreach (Udalost u in new[] { a, b }.OrderBy(u => u.ID))
       {
-        Assert.True(r.Read());
-        Assert.Equal(new long[] { a.ID, k.KSlovo.ID, k.HodnotaPravdivosti.ID }, new[] { r.GetInt64(0), r.GetInt64(1), r.GetInt64(2) });
+        foreach (KlicoveSlovoUdalosti k in u.KlicoveSlova.OrderBy(k => k.KSlovo.ID))
+        {
+          Assert.True(r.Read());
+          Assert.Equal(new long[] { u.ID, k.KSlovo.ID, k.HodnotaPravdivosti.ID }, new[] { r.GetInt64(0), r.GetInt64(1), r.GetInt64(2) });
+        }
       }
-      // No further rows, so the export holds exactly A's links.
+      // No further rows, so the export holds exactly the links of A and B.
       Assert.False(r.Read());
     }
   }
